The beam load window asks for a beam, a distance a and a length L, yet it never says how long the chosen beam is. That figure is only worked out as the window closes with OK, so a load that starts or ends outside its beam goes unnoticed while it is being typed. The window should show the length of the chosen beam and where the load ends in relation to it, keep both current as the inputs change, and clearly mark a load that leaves the beam. It should only inform: OK still accepts every input, and the values handed back stay the same.

The dialog takes a distance in the row captioned a, a length in the row captioned L, and a checkbox that says whether a custom length applies. All three only make sense against the length of the beam picked in the list. That length exists in the code, but only inside OnFormClosing, where it is computed from the two end nodes and stored in BeamLength once DialogResult is OK. By then the user has finished typing, so the one number that would help with a and L comes too late.

Take a beam whose end nodes lie 5 apart in x and 2 apart in z. Its length is the square root of 29, about 5.385. With a at 2, the custom length ticked and L at 4, the load ends at 6. Under the present lines the window closes without a hint, BeamLength becomes about 5.385, and nothing in OnFormClosing compares it with the 6. With the new rows the user reads 5.385 as the beam length and "a + L = 6 > 5.385" in red beneath it, before pressing OK.

The closing handler is the only place here that knows how to get from a beam to its length, so I move that calculation into TryGetBeamLength and let both users call it. It reports false when either node index comes back as -1. OnFormClosing then assigns BeamLength only on success, which matches what it does now: with a missing node the field keeps whatever it held. That matters because the calling code sets BeamLength to 0.0 itself in its editing path, and a failed lookup must not start overwriting the field with something new.

I considered refusing OK, or clamping a and L to the beam. Both would change what the caller receives: it reads Distance, CustomLength and the other properties after the dialog and copies them into the load, and an existing load with an overhang would become impossible to confirm or would be altered silently. Writing the beam length into the L box while the checkbox is off is tempting for the same reason and wrong for the same reason, since Length would then return a number the user never entered. A passive readout has neither problem.

The readout follows the checkbox. When a custom length is ticked, the point I compare is a + L; when it is not, I compare only a, because the L box then probably carries no meaning for the load. So with the same beam, a at 6.5 and the box clear, the text is "a = 6.5 > 5.385", and the content of L plays no part. I do not look at the kind of load: what each LoadKind2 value does with a length is not something I want to guess in this dialog, and the checkbox states the intent plainly enough.

Negative values need a thought too. Whether the number boxes allow them depends on DialogRows.Number, which I would have to check, but the comparison is cheap to get right either way. If a itself is negative, the load starts before the beam, so I report a alone, for example "a = -1 < 0", and do not hide it behind a harmless sum. If a is fine but a negative L pulls the end below zero, the sum is reported the same way. Both cases are red.

Rounding is the subtle part. A beam with offsets 3 and 2 is about 3.60555 long, which the row shows as 3.606. Someone who copies that figure into L with a at 0 would be 0.00045 past the exact length and would see a warning for doing precisely what the window suggests. I therefore allow 0.0005, the largest error that rounding to three decimals can introduce. The text then reads "a + L = 3.606 ≤ 3.606" in the normal colour, while a real overhang such as 3.61 is still marked.

The refresh has to be triggered by everything it depends on: the beam list, a, L and the checkbox. I attach those handlers at the end of the constructor, after the controls exist. A NumericUpDown raises ValueChanged when a typed value is committed, so typed figures update on leaving the box and arrow clicks update at once, which is good enough for a hint.

The caller fills in properties such as BeamIndex, Angle and Length before the window appears, so handlers can fire before OnLoad has put anything in the list. For that reason the refresh looks at beam.SelectedIndex and not at BeamIndex, which can return a remembered index while the list is still empty. An empty list gives -1, and the method clears both rows without touching the frame. OnLoad then refreshes once explicitly after restoring the choices, because restoring an index does not necessarily raise a change event.

There is also the beam whose end node cannot be found. There I show a question mark for the length and leave the second row blank, since any comparison would be invented. With no beam selected, both rows are blank.

For presentation I stay with what the window already does: rows made through DialogRows.Add and captions built from symbols in place of words, which avoids introducing a language. The two labels sit directly below the custom length checkbox, next to the numbers they judge. The comparison sign is written out, so the warning does not rest on colour alone. Colors come from System.Drawing, which needs an import. I assume a and L share the unit of the node coordinates, which still has to be checked against the code that consumes the loads, and the row layout deserves a look on screen.

A test should pin down the comparison for the values above: 2 plus 4 on the 5.385 beam is marked, the same values with the checkbox cleared give "a = 2 ≤ 5.385", and 3.606 on the 3.60555 beam is not marked. It should also confirm that switching beams refreshes both rows, that OK with an overhanging load still closes and returns the typed Distance and Length, and that BeamLength stays untouched on Cancel or when a node is missing.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace ConcreteDesign
@@ -22,6 +23,15 @@
 		readonly NumericUpDown depth;
 		readonly ComboBox depthReference;
 
+		/// <summary>Shows the length of the chosen beam.</summary>
+		readonly Label beamLengthInfo;
+
+		/// <summary>Shows where the load ends, compared with the beam.</summary>
+		readonly Label loadEndInfo;
+
+		/// <summary>Largest rounding error of a length shown with three decimals.</summary>
+		const double LengthTolerance = 0.0005;
+
 		/// <summary>The load case the load goes to.</summary>
 		public readonly ComboBox CaseCombo;
 
@@ -43,6 +53,8 @@
 			distance = DialogRows.Number(this, "a");
 			length = DialogRows.Number(this, "L");
 			customLength = DialogRows.Add(this, "", new CheckBox { Text = "L" });
+			beamLengthInfo = DialogRows.Add(this, "L (#)", new Label { AutoSize = true });
+			loadEndInfo = DialogRows.Add(this, "", new Label { AutoSize = true });
 			angle = DialogRows.Number(this, "\u03b1 [\u00b0]");
 			depth = DialogRows.Number(this, "z");
 			depthReference = DialogRows.Add(this, "", new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList });
@@ -50,6 +62,10 @@
 			StartPosition = FormStartPosition.CenterParent;
 			foreach (object value in Enum.GetValues(typeof(LoadKind2))) kind.Items.Add(value);
 			foreach (object value in Enum.GetValues(typeof(LoadDirection))) depthReference.Items.Add(value);
+			beam.SelectedIndexChanged += (s, e) => UpdateLoadExtent();
+			distance.ValueChanged += (s, e) => UpdateLoadExtent();
+			length.ValueChanged += (s, e) => UpdateLoadExtent();
+			customLength.CheckedChanged += (s, e) => UpdateLoadExtent();
 		}
 
 		/// <summary>Fills the beam and case lists from the frame; keeps the choices set before.</summary>
@@ -62,22 +78,61 @@
 			for (int i = 0; i < owner.Frame.ICase.Count; i++) CaseCombo.Items.Add(i + 1);
 			BeamIndex = beamIndex;
 			CaseIndex = caseIndex;
+			UpdateLoadExtent();
 			base.OnLoad(e);
 		}
 
 		protected override void OnFormClosing(FormClosingEventArgs e)
 		{
-			if (DialogResult == DialogResult.OK && BeamIndex >= 0)
-			{
-				int n1 = owner.FindNodeIndex(owner.Frame.IBeam[BeamIndex].m_from), n2 = owner.FindNodeIndex(owner.Frame.IBeam[BeamIndex].m_to);
-				if (n1 != -1 && n2 != -1)
-				{
-					double dx = owner.Frame.INodes[n2].m_x - owner.Frame.INodes[n1].m_x, dz = owner.Frame.INodes[n2].m_z - owner.Frame.INodes[n1].m_z;
-					BeamLength = Math.Sqrt(dx * dx + dz * dz);
-				}
-			}
+			double total;
+			if (DialogResult == DialogResult.OK && BeamIndex >= 0 && TryGetBeamLength(BeamIndex, out total)) BeamLength = total;
 			base.OnFormClosing(e);
 		}
+
+		/// <summary>Distance between the end nodes of a beam; false if one of the nodes is not found.</summary>
+		bool TryGetBeamLength(int index, out double value)
+		{
+			value = 0.0;
+			int n1 = owner.FindNodeIndex(owner.Frame.IBeam[index].m_from), n2 = owner.FindNodeIndex(owner.Frame.IBeam[index].m_to);
+			if (n1 == -1 || n2 == -1) return false;
+			double dx = owner.Frame.INodes[n2].m_x - owner.Frame.INodes[n1].m_x, dz = owner.Frame.INodes[n2].m_z - owner.Frame.INodes[n1].m_z;
+			value = Math.Sqrt(dx * dx + dz * dz);
+			return true;
+		}
+
+		/// <summary>
+		/// Shows the length of the chosen beam and the end of the load, in red if the load
+		/// leaves the beam. Only informs; the input itself is not changed.
+		/// </summary>
+		void UpdateLoadExtent()
+		{
+			// the list is empty until OnLoad, so the frame is not read before that
+			bool chosen = beam.SelectedIndex >= 0;
+			double total = 0.0;
+			if (!chosen || !TryGetBeamLength(beam.SelectedIndex, out total))
+			{
+				beamLengthInfo.Text = chosen ? "?" : "";
+				loadEndInfo.Text = "";
+				return;
+			}
+			beamLengthInfo.Text = FormatLength(total);
+
+			// a start before the beam is reported by itself, whatever the length
+			string name = "a";
+			double end = Distance;
+			if (CustomLength && end >= 0)
+			{
+				name = "a + L";
+				end += Length;
+			}
+			bool before = end < 0;
+			bool beyond = end > total + LengthTolerance;
+			string relation = before ? " < 0" : (beyond ? " > " : " \u2264 ") + FormatLength(total);
+			loadEndInfo.Text = name + " = " + FormatLength(end) + relation;
+			loadEndInfo.ForeColor = before || beyond ? Color.Red : SystemColors.ControlText;
+		}
+
+		static string FormatLength(double value) { return value.ToString("0.###"); }
 
 		int selectedBeam = -1;
 		int selectedCase = -1;
